Reading a PG01 branch into the AMSMO8001 template can leave it holding product data the branch does not contain. Without a PG02 child, the previous product code and quantity remain. A code under a qualifier other than "UNS" is accepted and later written back as "UNS", and a PG02 child of another item type is read as the product. The qualifier property is never filled. After a read, the template should hold only product data from the branch that it can write back truthfully, with blank item types and qualifiers still accepted. What gets written for given property values must not change.

FillFrom copies the intended-use code straight from the branch, so a branch without one ends up with none in the template. The product values follow a different rule. The method looks for the first child of type "PG02", and when there is none it returns at once, leaving the product code and the quantity as they were. One half of the template then describes the branch just read, and the other half may describe something read or typed earlier.

That matters because of what FillTo does afterwards. It clears the children and rebuilds them from the properties, so a leftover value is not merely a display problem. If the template is filled twice, or filled after someone has set a product code on it, the earlier code can be written into a branch that never had one.

The second fault is about labels. FillFrom copies PG02_ProductCodeNumber1 without looking at the qualifier beside it, while FillTo always sets the qualifier to "UNS". A number that arrives under another qualifier is therefore relabelled on the way out. The item type has the same problem: any PG02 child is taken as the product, and FillTo writes "P" for it regardless. In both cases the read side accepts more than the write side can express, and nothing signals the difference.

Take a template that already holds product code "10101501" with a quantity of 500 in "KG", and read a branch whose only content is an intended-use code. Today the lookup gives null, the method returns, and all three product values survive; a later FillTo writes "10101501" under "UNS". With the new behaviour the product values are reset before the lookup, so the code and unit are null and the quantity is 0 when the method returns, and FillTo has no stale code to write.

Now take a PG02 child with item type "P", qualifier "SKU" and number "A-17", holding a PG29 child with a quantity of 20. Today the number property becomes "A-17", the qualifier property keeps whatever it had, and FillTo produces "UNS" with "A-17". After the change neither the qualifier nor the number is taken, so both are null. The quantity of 20 is still read, because it measures the goods and does not depend on which code system names them.

I considered making FillTo write the qualifier property instead of the constant. That would preserve "SKU" on the round trip, but the template offers exactly one choice for the qualifier, and a template filled by hand with that property left empty would start writing an empty qualifier. It would alter stored output for existing users of the template. Tightening the read side keeps the written record the same for the same property values, and an empty product code is something a user can see and correct, whereas a mislabelled one looks valid.

Resetting first also seems better than adding an else branch to each lookup. There are several ways to end up without a value: no PG02 child, a PG02 child of another item type, a code under another qualifier, or no PG29 child beneath the product. One reset ahead of all of them covers every path, including the early return, and it stays right if another condition is added later. The intended-use code needs no such step, since it is always assigned from the branch.

Blank item types and qualifiers need some care. A branch saved with either field empty is read today, and I have no grounds in this code to call it wrong, so blank counts as a match. The comparison also trims padding and ignores case, since a value such as "UNS " means the same thing and should not lose its number. When several PG02 children exist, the first acceptable one is used. A component row with item type "C" ahead of the "P" row is therefore skipped, where today it would be read as the product.

The qualifier property deserves a value too, because today a successful read fills the number and leaves the qualifier next to it untouched. When the number is accepted I set the qualifier to "UNS", even if the branch left it blank or padded. That is the value FillTo writes and the one the possible-value list offers, so the property and the eventual record agree. A caller that inspects the property after a read will notice this, which is intended.

The literals "UNS" and "P" now matter on both the reading and the writing side, so I want each held in a single private constant. The possible-value list, the check in FillFrom and the assignment in FillTo should not be able to drift apart, since that kind of disagreement is what causes the relabelling. The text shown in the list stays as it is. The comment at the top of the file and the one about the missing PG02 child describe the old rules, so they have to change with the behaviour.

One consequence should be checked against callers. Code that sets a product code first and then calls FillFrom on a branch without a product will now lose that code. The existing handling of the intended-use code already works this way, so I consider it the consistent reading of the method, but any screen that relies on the old order would probably need to fill from the branch first. A freshly created template sees no difference in that case, because its product values are already at their defaults.

Tests should pin down the reuse case first: fill from a branch with a product, then from one without, and expect null, 0 and null. Next come a foreign qualifier with a quantity beneath it, a foreign item type placed before a "P" row, and a blank qualifier whose number still arrives. A product without a PG29 child should reset an earlier quantity and unit. Finally, a round trip of an ordinary "UNS" product should return the same number, quantity and unit, with the qualifier property now reading "UNS".

@@ -1,8 +1,11 @@
 /*
  * Maps tariff data into a PGA record with processing code "8" and back: intended use, a product
  * code and a net quantity, with no characteristic description. FillFromEntity seeds the properties
- * from a ShipmentArticleTariff, and FillFrom reads a PG01 branch with its PG02 and PG29 children.
- * FillTo clears and rebuilds those children, so the properties alone decide what is written.
+ * from a ShipmentArticleTariff. FillFrom reads a PG01 branch with its PG02 and PG29 children; it
+ * resets the product code and quantity first, so a missing child leaves no old value behind, and
+ * it skips a PG02 child or a product code that FillTo could only write back under a wrong label.
+ * FillTo clears and rebuilds those children. The item type and the qualifier are fixed there, and
+ * the properties decide the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,16 @@
 {
     public class AMSMO8001 : AAAPPPVVV
     {
+        /// <summary>
+        /// The only item type that FillTo writes, and so the only one that FillFrom reads.
+        /// </summary>
+        private const string ProductItemType = "P";
+
+        /// <summary>
+        /// The only product code qualifier that this template offers, reads and writes.
+        /// </summary>
+        private const string ProductCodeQualifier = "UNS";
+
         [StringLength(16)]
         public string PG01_IntendedUseCode { get; set; }
         public static List<RALBETO.Broker.Common.PossibleValue> PG01_IntendedUseCodeValues
@@ -27,7 +40,7 @@
         {
             get {
                 var lst = new List<RALBETO.Broker.Common.PossibleValue>();
-                lst.Add(new RALBETO.Broker.Common.PossibleValue("UNS", "UN Standard Products and Services Code (UNSPSC) Commodity Code"));
+                lst.Add(new RALBETO.Broker.Common.PossibleValue(ProductCodeQualifier, "UN Standard Products and Services Code (UNSPSC) Commodity Code"));
                 return lst;
             }
         }
@@ -60,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Resets everything that FillFrom reads from the PG02 and PG29 children.
+        /// </summary>
+        private void ClearProduct()
+        {
+            this.PG02_ProductCodeQualifier1 = null;
+            this.PG02_ProductCodeNumber1 = null;
+            this.PG29_CommodityNetQuantity1 = 0;
+            this.PG29_CommodityNetQuantity1UOM = null;
+        }
+
+        /// <summary>
+        /// A blank value counts as a match, because a branch may have been saved without it.
+        /// Padding and letter case are ignored.
+        /// </summary>
+        private static bool IsBlankOrEqual(string value, string expected)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                || string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void FillFromEntity(EntityBase entry)
         {
             if (entry is ShipmentArticleTariff) this.FillFromShipmentArticleTariff(entry as ShipmentArticleTariff);
@@ -73,12 +107,23 @@
             // FillFromEntity may have supplied.
             this.PG01_IntendedUseCode = branch.PG01_IntendedUseCode;
 
-            var pg02Branch = branch.Branches.FirstOrDefault(x => x.Type == "PG02");
-            // With no PG02 child, the product code and quantity stay as they were.
+            // The product starts empty as well, so a value from an earlier fill cannot survive a
+            // branch that lacks it and then be written by FillTo.
+            this.ClearProduct();
+
+            // FillTo writes the product item type only, so a child of another type is passed over.
+            var pg02Branch = branch.Branches.FirstOrDefault(
+                x => x.Type == "PG02" && IsBlankOrEqual(x.PG02_ItemType, ProductItemType));
             if (pg02Branch == null)
                 return;
 
-            this.PG02_ProductCodeNumber1 = pg02Branch.PG02_ProductCodeNumber1;
+            // A number under another qualifier is left out, because FillTo would relabel it. The
+            // quantity does not depend on the code, so it is read either way.
+            if (IsBlankOrEqual(pg02Branch.PG02_ProductCodeQualifier1, ProductCodeQualifier))
+            {
+                this.PG02_ProductCodeQualifier1 = ProductCodeQualifier;
+                this.PG02_ProductCodeNumber1 = pg02Branch.PG02_ProductCodeNumber1;
+            }
 
             var pg29Branch = pg02Branch.Branches.FirstOrDefault(x => x.Type == "PG29");
             if (pg29Branch != null)
@@ -112,10 +157,10 @@
             branch.PG01_IntendedUseCode = PG01_IntendedUseCode;
 
             var pg2 = new PGABranch { Type = "PG02" };
-            pg2.PG02_ItemType = "P";
-            // The qualifier is always "UNS", matching the single entry in
-            // PG02_ProductCodeQualifier1Values, whatever the property holds.
-            pg2.PG02_ProductCodeQualifier1 = "UNS";
+            pg2.PG02_ItemType = ProductItemType;
+            // The qualifier is always the single entry in PG02_ProductCodeQualifier1Values,
+            // whatever the property holds. FillFrom takes no number under another qualifier.
+            pg2.PG02_ProductCodeQualifier1 = ProductCodeQualifier;
             pg2.PG02_ProductCodeNumber1 = PG02_ProductCodeNumber1;
             branch.AddBranch(pg2);
 
